The raid team panel keeps its page controls on screen even when there is nothing to page through. With a single page of pets, the player sees two dead arrows and a "1 of 1" indicator; where paging is off, the indicator reads zero of zero. Show the previous and next buttons and the page indicator only when there is more than one page of pets.

The paging controls are refreshed as part of filling the pet grid, but only their enabled state and the indicator text are handled. The two buttons get an enabled flag inside the branch that builds a page slice, and the label gets its two one-based numbers at the end, whichever branch ran. Nothing there decides whether the controls should be on screen at all, so a skin that supplies them shows them permanently.

Two inputs show the effect. With one page, m_petGridPage is 0 and m_maxPetGridPage is 0: both comparisons are false, so both buttons are disabled, and the label is given 1 and 1. With paging off, both fields are -1: the branch that takes the whole list never touches the buttons, and the label is given 0 and 0, which means nothing to a player. Under the new code m_maxPetGridPage > 0 is false in both cases, so all three controls are hidden. On page index 1 with maximum index 2 the condition is true, both buttons are enabled, and the label still gets 2 and 3.

I want visibility to follow the maximum page index and not the current page, because the first page of several still needs its controls. It also has to be assigned on every refresh, true as well as false, so that controls hidden for a short list come back once the list grows onto a second page. Setting it inside the page-slice branch would miss the case where paging is off, which is exactly where the indicator is worst. So I gather the button and label handling into one method that runs after the grid has its data, regardless of branch. Making it protected and virtual matches the hooks around it and leaves a subclass free to present paging differently.

The enabled rules keep their comparisons. One side effect is that the buttons are now also set to disabled when paging is off, since -1 > 0 and -1 < -1 are both false; they are hidden then, so a player cannot notice. The label text is still assigned while hidden, which is harmless and means it is already right when it reappears. Each control keeps its own null check, because a skin may provide only some of them.

RxBattlePetsRaidPanel and RxBattlePetsRaidDefensePanel both derive from this class, so both pick up the behaviour without changes of their own. It is still worth checking that neither sets the visibility of these controls itself, though that is probably not the case. A test should pin down maximum indices of -1, 0 and 1, expecting hidden, hidden and visible, then move from 0 to 1 and back on the same panel to prove the controls return and disappear again. It should also confirm that the first and last of several pages keep the proper arrow disabled but visible.

@@ -495,16 +495,6 @@
 					{
 						dataProvider.push(pets[petIndex]);
 					}
-					if (m_prevPageButton != null)
-					{
-						// Prev is enabled from page 1 on and Next until the last page, matching
-						// the clamps in the click handlers.
-						m_prevPageButton.enabled = m_petGridPage > 0;
-					}
-					if (m_nextPageButton != null)
-					{
-						m_nextPageButton.enabled = m_petGridPage < m_maxPetGridPage;
-					}
 				}
 				else
 				{
@@ -513,8 +503,32 @@
 				
 				m_petGrid.SetDataProvider(new RxArrayCollection(dataProvider), GetContext(), null);
 			}
+			UpdatePagingControls();
+		}
+
+		/// <summary>
+		/// Shows the paging buttons and the page label only while there is more than one page, and
+		/// brings their enabled state and text in line with the current page.
+		/// </summary>
+		protected virtual void UpdatePagingControls()
+		{
+			// The maximum page index is -1 when paging is off and 0 when everything fits one page.
+			bool hasMultiplePages = m_maxPetGridPage > 0;
+			if (m_prevPageButton != null)
+			{
+				m_prevPageButton.visible = hasMultiplePages;
+				// Prev is enabled from page 1 on and Next until the last page, matching the clamps
+				// in the click handlers.
+				m_prevPageButton.enabled = m_petGridPage > 0;
+			}
+			if (m_nextPageButton != null)
+			{
+				m_nextPageButton.visible = hasMultiplePages;
+				m_nextPageButton.enabled = m_petGridPage < m_maxPetGridPage;
+			}
 			if (m_currPageLabel != null)
 			{
+				m_currPageLabel.visible = hasMultiplePages;
 				// Both numbers are shown one-based, for example "2" of "3" on page index 1 with
 				// maximum index 2.
 				m_currPageLabel.SetLocaleId("mission_task_progress_label", new int[] {this.m_petGridPage + 1, this.m_maxPetGridPage + 1});
